The feed check reports success whenever the download itself succeeds, whatever arrived. A web page, an empty body or a document cut off halfway all pass, so a wrong address or a broken export goes unnoticed until the import. The check should pass only when a complete XML document came back that is not a web page, and otherwise give the reason in ErrMsg. Plain downloads should stay as they are.

GetCheck asks GetFileAll to fetch the configured address into a temporary file, deletes that file and returns the flag from the download. The content is never opened, so the answer only means that something was transferred. The header comment says as much: it only tests that the download works. For a supplier's XML feed that is a weak answer, because a server can answer a stale or mistyped address quite successfully with a login page.

Two bodies show the gap. If the address yields <html><body>Login</body></html>, GetCheck returns true today; with the change it returns false and ErrMsg holds "Pobrano stronę HTML zamiast pliku XML". If it yields <offer><item>, cut off before the closing tags, today's result is again true; afterwards the parser reaches the end of the file with elements still open, throws, and the result is false with the parser's message in ErrMsg. A complete <offer><item/></offer> gives true both before and after.

I put the test in GetCheck and not in GetFileAll. GetFileAll hands the caller a file at a path of their choice, and refusing some content there would change what an import receives. GetCheck exists only to answer a question, so a stricter answer belongs there. Its signature stays the same, but a caller will notice that it can now return false after a successful transfer, which is the point. I read the file with XmlReader rather than loading it into a document, since a feed may be large and nothing in it needs keeping. The reader has to run to the end, otherwise a truncated feed would slip through.

Being well formed is not quite enough, because a tidy web page can also be valid XML. I therefore look at the root element and reject html in any letter case. I do not demand a particular root name, as nothing here says what the feed's root is called. A DOCTYPE needs a decision as well: the reader's default settings reject it, which could fail a legitimate feed, so I have it ignored. An empty body fails because there is no root element. If the download fails, the content test is skipped, so the download's own reason stays in ErrMsg. The reader is closed before File.Delete runs, and parsing errors are caught inside the new helper, so the temporary file is still removed when the content is bad.

The header comment has to describe the stronger check, and System.Xml has to be imported. Tests should pin down the complete document, the same document with a DOCTYPE, the truncated one, the empty body and the html page, each with its result, and a non-empty ErrMsg for every rejection. They should also confirm that no temporary file is left behind after a rejected body.

@@ -1,12 +1,13 @@
 /*
  * Downloads the supplier's XML feed through Chilkat's HTTP component, from an address read from
  * settings at construction. GetFileAll fetches that address into a path the caller gives. GetCheck
- * does the same into a temporary file and then deletes it, so it only tests that the download
- * works. Failures return false and leave the reason in ErrMsg.
+ * does the same into a temporary file, tests that a complete XML document came and not a web page,
+ * and then deletes the file. Failures return false and leave the reason in ErrMsg.
  */
 using Chilkat;
 using System;
 using System.IO;
+using System.Xml;
 
 namespace ixraLio.objekty.online.MILOO
 {
@@ -100,12 +101,41 @@
 
         public bool GetCheck()
         {
-            // GetTempFileName creates an empty file. It is deleted whether the download worked or
+            // GetTempFileName creates an empty file. It is deleted whether the check passed or
             // not, so only the result flag is kept.
             string tempFile = Path.GetTempFileName();
-            bool downloadSuccess = GetFileAll(tempFile);
+            bool checkSuccess = GetFileAll(tempFile) && IsXmlFeed(tempFile);
             File.Delete(tempFile);
-            return downloadSuccess;
+            return checkSuccess;
+        }
+
+        private bool IsXmlFeed(string _file)
+        {
+            try
+            {
+                // A DOCTYPE is allowed in a feed, but the reader rejects it by default.
+                var settings = new XmlReaderSettings();
+                settings.DtdProcessing = DtdProcessing.Ignore;
+                using (var reader = XmlReader.Create(_file, settings))
+                {
+                    // A web page can be well-formed XML too, so the root element is checked.
+                    reader.MoveToContent();
+                    if (string.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ErrMsg = "Pobrano stronę HTML zamiast pliku XML";
+                        return false;
+                    }
+
+                    // Reading to the end makes a truncated document throw.
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                return false;
+            }
         }
 
         #endregion
